The looped colour-cycle effect's default rainbow has a visible jump every time the loop restarts. Its ten hues are evenly spaced around the colour wheel, but they are placed from 0 to exactly 1. The last stop is pink-magenta and the first is red, so the end of one pass snaps straight from magenta to red. The rest of the cycle blends smoothly between stops.

New cycle effects should start with a default gradient whose end matches its start, so the cycle wraps seamlessly. Effects loaded from saved data must keep their stored colours unchanged.

The key-list constructor builds a fresh gradiential ColorItem, clears its stops and adds ten stops. They run from red (255,0,0) to a magenta-pink (255,0,158), at positions k/9, so the last one sits exactly at 1. The colours step around the hue wheel in roughly equal increments, and the next step after (255,0,158) would be red again. The palette was clearly meant to close the circle. With the positions at k/9, the closing step from magenta to red is never blended. It happens in zero width at the point where the cycle goes from 1 back to 0.

Take the phase at the very end of a pass. Under the present stops, a sample at 1 gives (255,0,158), and the next frame at 0 gives (255,0,0). Blue drops by 158 in a single step, while every other transition is spread over 1/9 of the period. This is an effect whose whole purpose is a continuous loop, so that seam is the bug. It comes from the stop layout in this constructor, not from the sampler.

The fix I want changes the layout, not the palette. The ten hues go at positions k/10, from 0 to 9/10, so each keeps the same relative spacing. An eleventh stop at 1 repeats the opening red. The final tenth of the period then blends magenta into red the same way every other segment blends, and the colour at 1 equals the colour at 0. Assuming the gradient interpolates linearly, a sample at 0.95 gives about (255,0,79), and a sample at 1 gives (255,0,0), the same as at 0. A sample at 0.5 now lands exactly on the stop at 5/10, (0,255,255). Before, it fell between (0,255,103) at 4/9 and (0,255,255) at 5/9.

The code suggests two other ways. One is to keep the k/9 positions and drop the magenta stop. That loses a hue the palette clearly intends, and the ten hues are no longer used. The other is to make the renderer wrap from the last stop back to the first. That would change how every gradient behaves in the implementation class, and it would affect user-made gradients that are not meant to loop. Closing the default gradient with its own first colour keeps the fix local to the default this class owns. It also leaves the gradient type and ColorStop usage exactly as they are.

The duplicated red is created with its own FromRGB call rather than by reusing the first stop's colour object. That keeps the two stops independent if the colour type turns out to be mutable, which is probably the case for an editor model. The positions use float division the same way the current lines do, and 10f/10f gives exactly 1, so the last stop still sits on the upper bound.

Deserialized effects are deliberately left alone. The reader constructor takes its colour entirely from the stream, and effects saved with the old ten-stop layout will keep it. I do not want to rewrite a user's stored gradient behind their back, and the stored format itself does not change. I only add a comment there saying so, so nobody later assumes the default is applied on load. Clone also builds through the key-list constructor and then overwrites Color with the source's, so it is unaffected. SetupDefaultValues and serialization are untouched as well.

The comments need updating to stay true. The file header says a new instance starts with a ten-stop gradient over 0..1, and the constructor comment says ten stops are added, step by 1/9 and end exactly at 1. Both would be false after the change. Both get rewritten to describe eleven stops, the 1/10 spacing and the closing red stop.

A test should construct the effect from a null key list and check four things. The colour should have eleven stops. The first and last stops should have the same RGB values. The positions should be 0, 0.1, …, 0.9 and 1. The stop at 0.5 should be (0,255,255). A second test should round-trip a colour through Serialize and the reader constructor and check that its stop count and positions come back exactly as written. That confirms loaded effects keep their stored gradient.

@@ -1,7 +1,9 @@
 /*
- * Defines the looped colour-cycle variant of the composite effect. A new instance starts with a
- * ten-stop gradient colour spanning the full 0..1 range. An instance read from a stream takes its
- * colour from the stored data instead. Device defaults set a 1000–12000 interval range with 4000
+ * Defines the looped colour-cycle variant of the composite effect. A new instance starts with an
+ * eleven-stop gradient colour: ten hues spaced evenly from 0 to 0.9 and a closing red stop at 1,
+ * so the colour at the end of the loop matches the colour at its start and the cycle wraps
+ * without a jump. An instance read from a stream takes its colour from the stored data instead.
+ * Device defaults set a 1000–12000 interval range with 4000
  * as speed and default, and they enable opacity. Serialization adds nothing beyond
  * CompositeEffect, which writes the type byte before the shared fields.
  */
@@ -25,22 +27,25 @@
 
             this.Color.Type = ColorType.Gradiential;
 
-            // Stops are cleared first so the ten added below are the only ones.
+            // Stops are cleared first so the eleven added below are the only ones.
             this.Color.ClearStops();
 
-            // Positions step by 1/9 from 0 to 1, so the ten stops are evenly spaced and the last
-            // one sits exactly at 1. A sample at 0.5, for example, falls between the stops at 4/9
-            // and 5/9.
+            // The ten hues step evenly around the colour wheel, so their positions step by 1/10
+            // from 0 to 9/10. A closing stop at 1 repeats the opening red: the last tenth blends
+            // magenta back into red like every other segment, and the colour at 1 equals the
+            // colour at 0 when the loop wraps. A sample at 0.5, for example, lands exactly on the
+            // stop at 5/10. The closing red is a separate colour, not the first stop's instance.
             Color.Add(new ColorStop() { Color = ValriRex.Common.Color.FromRGB(255, 0, 0), Position = 0 });
-            Color.Add(new ColorStop() { Color = ValriRex.Common.Color.FromRGB(255, 151, 0), Position = (1f / 9f) });
-            Color.Add(new ColorStop() { Color = ValriRex.Common.Color.FromRGB(206, 255, 0), Position = (2f / 9f) });
-            Color.Add(new ColorStop() { Color = ValriRex.Common.Color.FromRGB(50, 255, 0), Position = (3f / 9f) });
-            Color.Add(new ColorStop() { Color = ValriRex.Common.Color.FromRGB(0, 255, 103), Position = (4f / 9f) });
-            Color.Add(new ColorStop() { Color = ValriRex.Common.Color.FromRGB(0, 255, 255), Position = (5f / 9f) });
-            Color.Add(new ColorStop() { Color = ValriRex.Common.Color.FromRGB(0, 104, 255), Position = (6f / 9f) });
-            Color.Add(new ColorStop() { Color = ValriRex.Common.Color.FromRGB(43, 0, 255), Position = (7f / 9f) });
-            Color.Add(new ColorStop() { Color = ValriRex.Common.Color.FromRGB(205, 0, 255), Position = (8f / 9f) });
-            Color.Add(new ColorStop() { Color = ValriRex.Common.Color.FromRGB(255, 0, 158), Position = (9f / 9f) });
+            Color.Add(new ColorStop() { Color = ValriRex.Common.Color.FromRGB(255, 151, 0), Position = (1f / 10f) });
+            Color.Add(new ColorStop() { Color = ValriRex.Common.Color.FromRGB(206, 255, 0), Position = (2f / 10f) });
+            Color.Add(new ColorStop() { Color = ValriRex.Common.Color.FromRGB(50, 255, 0), Position = (3f / 10f) });
+            Color.Add(new ColorStop() { Color = ValriRex.Common.Color.FromRGB(0, 255, 103), Position = (4f / 10f) });
+            Color.Add(new ColorStop() { Color = ValriRex.Common.Color.FromRGB(0, 255, 255), Position = (5f / 10f) });
+            Color.Add(new ColorStop() { Color = ValriRex.Common.Color.FromRGB(0, 104, 255), Position = (6f / 10f) });
+            Color.Add(new ColorStop() { Color = ValriRex.Common.Color.FromRGB(43, 0, 255), Position = (7f / 10f) });
+            Color.Add(new ColorStop() { Color = ValriRex.Common.Color.FromRGB(205, 0, 255), Position = (8f / 10f) });
+            Color.Add(new ColorStop() { Color = ValriRex.Common.Color.FromRGB(255, 0, 158), Position = (9f / 10f) });
+            Color.Add(new ColorStop() { Color = ValriRex.Common.Color.FromRGB(255, 0, 0), Position = (10f / 10f) });
 
         }
 
@@ -48,6 +53,7 @@
         {
             this.Type = CompositeEffectType.LoopedCycle;
             // No gradient is built here; the colour comes entirely from what Deserialize reads.
+            // Saved effects keep the stops they were stored with, whatever layout that was.
             this.Deserialize(reader, version);
         }
 
